When several visits of one inspection are merged into one invoice case, the result does not describe the whole inspection. Its start date moves back to the first visit, but the child flag still reflects the last visit, so a patient who turns 18 in between is billed as an adult. A referral or accompanying diagnosis recorded only at an earlier visit disappears. A second visit on the same date is never merged and stays as a separate case. One inspection should give one complete case, and same-date visits should still be reported as duplicates.

The merge runs in DoCustomAction, after FillSluch has filed every visit's case, except a second one on the same date, in rlist under the inspection's VisitID. For an inspection with more than one filed case, it keeps the last case in date order and sets its DATE_1 to the first key. It then adds the ED_COL of the earlier cases, copies their services and directions, and detaches them. Nothing else on the surviving case changes, and that is the source of the first two gaps.

The first gap is DET. FillSluch computes it by comparing DR plus 18 years with DATE_1, which at that moment is the visit's own date. The merge later moves DATE_1 back but never repeats the comparison. The merged case can therefore carry a DET that contradicts the rule the class itself applies to DATE_1.

Take a patient born on 10 May 2000 with visits on 3 May and 14 May 2018. The case of 3 May gets DET 1, because 10 May 2018 is later than 3 May. The case of 14 May gets DET 0, and it is the survivor. Today the merged case starts on 3 May 2018 with DET 0. After the change the comparison is repeated against 3 May, and the merged case gets DET 1.

Services need the same treatment. FillCustom copies DET from the case when the service is created, so in that example the survivor's own services hold 0 while those moved from 3 May hold 1. Correcting only the case would leave it disagreeing with some of its services. I therefore copy the final DET to every service of the merged case, once all the moves are done. The copy goes through one small helper that FillCustom also uses, so the rule that a service follows its case is written once.

The second gap is diagnoses. The merge loop never looks at DS0 or DS2, so whatever the earlier cases hold there is lost when they are detached. A referral diagnosis is probably entered at the first visit more often than at the last, which makes this loss likely in ordinary data. If the visit on day 3 has DS0 "K29.3" and the visit on day 12 has none, the merged case has no DS0 today and gets "K29.3" after the change.

When the survivor already has a DS0 or DS2, its value stays, because the latest visit is already treated as the authority for the case. When it has none, I walk backwards from the survivor and take the nearest earlier value. Taking the very first value would also be defensible, but the nearest one fits better with the latest visit deciding everything else. DS1, RSLT and ISHOD are not carried over: a visit without an outcome record already gets a message, and filling the hole from an earlier visit would hide a problem that somebody has to fix.

DS2 has one trap. A disease listed as accompanying on day 3 may be the main diagnosis by day 12. Copying it blindly would put the same code in both DS1 and DS2 of the merged case. An earlier DS2 equal to the survivor's DS1 is therefore skipped, and the search continues with the visit before it. If the survivor has no DS1 there is nothing to compare with, and the value is accepted.

The third gap comes from the container. A SortedList keyed by visit date cannot hold two cases for one date, so FillSluch reports the second one and leaves it out. That case keeps its filled contents and stays in the invoice beside the merged one, with the same inspection behind both. With two visits on day 7 and nothing else, the list holds one entry, the count check fails, and two cases remain. After the change both are filed and one case remains, holding the services of both.

I keep the message "Дубликат посещения." exactly as it is, and it appears under the same condition of an equal visit date. The operator still needs to know that two visits share a date, since one may be a data entry mistake. Merging does not bill more than today, because the second case's services are already in the invoice under their own case. What the caller does with a case that has messages still has to be checked, but other messages already go with cases that are merged, so this is not a new situation.

Ties need a deliberate order. Today the first case filled for a date is the one in the list, so when that date is the latest, that case survives. I want to keep this choice, so a new case is inserted before any existing case with the same date. For visits filled in the order day 3, day 12 (A), day 12 (B), the stored order becomes day 3, B, A, and A survives as it does now. Appending B after A would silently change which case provides RSLT, ISHOD and DS1.

One alternative is to keep the SortedList and give it a comparer that never returns equality, but that breaks its key lookup and would puzzle the next reader. Another is to store a list of cases under each date, which makes both the merge loop and the backward search nested. A small private class per inspection, holding an ordered list of visits, is simpler. It also gives the merge steps a natural home, and DoCustomAction becomes a loop over groups. An inspection probably has only a handful of visits, so a linear insertion is good enough.

Several details of the present merge must survive the move. Earlier cases are still processed in ascending date order, so the moved services and directions are appended in the same order as now. ED_COL keeps its null handling: a null survivor value takes the first non-null one instead of adding to it. An earlier case still has its service list emptied before it is detached from SchetZap and, when present, from SchetZSl. Each group is emptied after its merge and rlist is cleared at the end, so a later batch starts clean.

Nothing changes for the code that uses this builder. The registry builder creates it with the parameterless constructor, and that still works, as do FillSluch and DoCustomAction with their current signatures. An inspection with a single visit passes through the merge untouched, because every adjustment sits behind the check for more than one filed case. The header comment and the comments on rlist, the duplicate branch, DoCustomAction and FillCustom describe the old rules, so they have to follow the code.

Tests should pin the birthday example, checking DET on the case and on every service, and a variant where the first visit falls exactly on the 18th birthday, which must give 0. They should cover DS0 and DS2 recorded only at an earlier visit, DS0 present on both visits, and an earlier DS2 equal to the final DS1. For same-date visits they should check that the message is still written, that one case remains, that the first one filled survives, and that its ED_COL is the sum of both. A single-visit inspection should come out exactly as it went in.

@@ -5,7 +5,9 @@
  * DoctorVisitUslBuilder69, and files the case in rlist under the inspection's VisitID, sorted by
  * visit date. DoCustomAction has to run after all visits are filled. For each VisitID it keeps the
  * latest case, moves its start date back to the earliest visit, and moves the earlier cases'
- * units, services and directions into it.
+ * units, services and directions into it. DET is then worked out again for the new start date, and
+ * DS0 and DS2 are taken from an earlier visit when the latest one has none. Visits of one
+ * inspection on the same date are reported as duplicates and merged like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
     {
         private DoctorVisitUslBuilder69 _builder;
         /// <summary>
-        /// Holds the cases filled so far for each inspection VisitID, keyed by visit date. This
+        /// Holds the cases filled so far for each inspection VisitID, ordered by visit date. This
         /// state is shared between FillSluch calls and DoCustomAction, which empties it.
         /// </summary>
-        Dictionary<Guid, SortedList<DateTime, SCHET_SLUCH>> rlist = new Dictionary<Guid, SortedList<DateTime, SCHET_SLUCH>>();
+        Dictionary<Guid, InspectionCases> rlist = new Dictionary<Guid, InspectionCases>();
 
         internal DoctorVisitsBuilder69()
         {
@@ -130,14 +132,13 @@
             zs.DATE_1.Value = dv.VisitDate.Value;
             zs.DATE_2.Value = dv.VisitDate.Value;
 
-            // DET is 1 when the patient has not yet turned 18 on the visit date. For someone born
-            // 17 years 11 months earlier, DR plus 18 years is still after DATE_1. On the 18th
-            // birthday itself the two are equal, the test fails and DET is 0.
-            if (zs.SchetZap.DR.Value.AddYears(18) > zs.DATE_1.Value) zs.DET.Value = 1;
-            else zs.DET.Value = 0;
-
-            // A missing outcome record only adds a message; the diagnosis fields stay unset and
-            // filling continues.
+            // The services created below copy DET, so it has to be set before them. It is worked
+            // out again when DoCustomAction moves DATE_1.
+            FillDet(zs);
+
+            // A missing outcome record only adds a message; the diagnosis fields stay unset here
+            // and filling continues. DoCustomAction may later supply DS0 and DS2 from an earlier
+            // visit of the same inspection, but never DS1.
             if (dv.OutcomeRecord == null)
                 errBilder.AppendLine(@"Не найден исход посещения.");
             else {
@@ -182,18 +183,17 @@
                 inspEntity = re.DoctorInspection;
             else inspEntity = (DOCTOR_INSPECTION)dv;
 
-            if (!rlist.TryGetValue(inspEntity.VisitID.Value, out var list)) {
-                list = new SortedList<DateTime, SCHET_SLUCH>();
-                rlist.Add(inspEntity.VisitID.Value, list);
-            }
-
-            // A second visit of the same inspection on the same date is reported and kept out of
-            // the list, so DoCustomAction never merges it. The case itself stays filled.
-            if (!list.ContainsKey(dv.VisitDate.Value)) {
-                list.Add(dv.VisitDate.Value, zs);
-            } else {
+            if (!rlist.TryGetValue(inspEntity.VisitID.Value, out var cases)) {
+                cases = new InspectionCases();
+                rlist.Add(inspEntity.VisitID.Value, cases);
+            }
+
+            // A second visit of the same inspection on the same date is reported, but it is filed
+            // all the same, so DoCustomAction leaves one case for the inspection.
+            if (cases.HasVisitOn(dv.VisitDate.Value))
                 errBilder.AppendLine(@"Дубликат посещения.");
-            }
+
+            cases.Add(dv.VisitDate.Value, zs);
 
             // Event and EntityIndex point at the inspection, so re-inspections of one inspection
             // share the Event value.
@@ -203,50 +203,37 @@
         }
 
         /// <summary>
-        /// For each inspection with two or more cases, the case with the latest visit date
-        /// survives; SortedList keeps keys ascending, so it is the last one. For example, visits on
-        /// days 3, 7 and 12 leave the day-12 case with DATE_1 on day 3 and DATE_2 still on day 12.
+        /// Leaves one case per inspection. The case with the latest visit date survives. For
+        /// example, visits on days 3, 7 and 12 leave the day-12 case with DATE_1 on day 3 and
+        /// DATE_2 still on day 12. The merge itself is done by InspectionCases.
         /// </summary>
         public override void DoCustomAction()
         {
-            foreach (SortedList<DateTime, SCHET_SLUCH> list in rlist.Values) {
-                if (list.Count > 1) {
-                    var zs = list.Values[list.Count - 1];
-
-                    zs.DATE_1.Value = list.Keys[0];
-                    for (int i = 0; i < list.Count - 1; i++) {
-                        var sl = list.Values[i];
-
-                        // The ED_COL of each earlier case is added once to the
-                        // survivor's. A null survivor value takes the first non-null one instead
-                        // of adding to it.
-                        if (!((ObjectField_)sl.ED_COL).IsNull) {
-                            if (((ObjectField_)zs.ED_COL).IsNull)
-                                zs.ED_COL.Value = sl.ED_COL.Value;
-                            else zs.ED_COL.Value += sl.ED_COL.Value;
-                        }
-                        // The services and directions of each earlier case are appended to the
-                        // survivor's collections.
-                        foreach (SCHET_USL su in sl.SchetUsls) {
-                            zs.SchetUsls.Add(su);
-                        }
-                        foreach (SCHET_NAPR napr in sl.SchetNaprs)
-                            zs.SchetNaprs.Add(napr);
-
-                        // After the copy, the earlier case's own service list is emptied. The case
-                        // is then detached from its record and, when SchetZSl is set, from that
-                        // parent too, so only the survivor remains in the invoice.
-                        sl.SchetUsls.GetRealList().Clear();
-                        sl.SchetZap.SchetSluchs.Remove(sl);
-                        if (sl.SchetZSl != null)
-                            sl.SchetZSl.SchetSluchs.Remove(sl);
-                    }
-                }
-                // The lists and rlist are cleared so a later batch starts without cases left over
-                // from this one.
-                list.Clear();
-            }
+            foreach (InspectionCases cases in rlist.Values)
+                cases.Merge();
+
+            // Each group empties itself after merging, and rlist is cleared here, so a later batch
+            // starts without cases left over from this one.
             rlist.Clear();
+        }
+
+        /// <summary>
+        /// DET is 1 when the patient has not yet turned 18 on DATE_1. For someone born 17 years
+        /// 11 months earlier, DR plus 18 years is still after DATE_1. On the 18th birthday itself
+        /// the two are equal, the test fails and DET is 0.
+        /// </summary>
+        private static void FillDet(SCHET_SLUCH_69 zs)
+        {
+            if (zs.SchetZap.DR.Value.AddYears(18) > zs.DATE_1.Value) zs.DET.Value = 1;
+            else zs.DET.Value = 0;
+        }
+
+        /// <summary>
+        /// A service always has the DET of the case it belongs to.
+        /// </summary>
+        private static void FillUslDet(SCHET_USL_69 su, SCHET_SLUCH sluch)
+        {
+            su.DET.Value = sluch.DET.Value;
         }
 
         /// <summary>
@@ -283,6 +270,140 @@
         }
 
         /// <summary>
+        /// The cases of one inspection in ascending order of visit date, and the merge that turns
+        /// them into a single case.
+        /// </summary>
+        private class InspectionCases
+        {
+            /// <summary>
+            /// A filled case with the date of the visit it was filled from.
+            /// </summary>
+            private class VisitCase
+            {
+                internal readonly DateTime VisitDate;
+                internal readonly SCHET_SLUCH_69 Sluch;
+
+                internal VisitCase(DateTime visitDate, SCHET_SLUCH_69 sluch)
+                {
+                    VisitDate = visitDate;
+                    Sluch = sluch;
+                }
+            }
+
+            private readonly List<VisitCase> _visits = new List<VisitCase>();
+
+            internal bool HasVisitOn(DateTime visitDate)
+            {
+                foreach (VisitCase visit in _visits)
+                    if (visit.VisitDate == visitDate)
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Files the case by visit date. A case with an already known date goes before the
+            /// cases of that date, so the first one filled stays last among them and is the one
+            /// that survives if the date is the latest.
+            /// </summary>
+            internal void Add(DateTime visitDate, SCHET_SLUCH_69 sluch)
+            {
+                int pos = 0;
+                while (pos < _visits.Count && _visits[pos].VisitDate < visitDate)
+                    pos++;
+
+                _visits.Insert(pos, new VisitCase(visitDate, sluch));
+            }
+
+            /// <summary>
+            /// Merges all cases into the last one and empties the group. A single case is left as
+            /// it was filled.
+            /// </summary>
+            internal void Merge()
+            {
+                if (_visits.Count > 1) {
+                    SCHET_SLUCH_69 zs = _visits[_visits.Count - 1].Sluch;
+
+                    zs.DATE_1.Value = _visits[0].VisitDate;
+                    CarryDiagnoses(zs);
+
+                    for (int i = 0; i < _visits.Count - 1; i++) {
+                        SCHET_SLUCH_69 sl = _visits[i].Sluch;
+
+                        AddEdCol(zs, sl);
+                        MoveContents(zs, sl);
+                        Detach(sl);
+                    }
+
+                    // The patient may have turned 18 between the first and the last visit. DET
+                    // follows the new DATE_1, and all services, own and moved, follow the case.
+                    FillDet(zs);
+                    foreach (SCHET_USL_69 su in zs.SchetUsls)
+                        FillUslDet(su, zs);
+                }
+                _visits.Clear();
+            }
+
+            /// <summary>
+            /// Supplies DS0 and DS2 from the nearest earlier visit that has them. Values the
+            /// survivor already has are kept.
+            /// </summary>
+            private void CarryDiagnoses(SCHET_SLUCH_69 zs)
+            {
+                for (int i = _visits.Count - 2; i >= 0; i--) {
+                    SCHET_SLUCH_69 sl = _visits[i].Sluch;
+
+                    if (((ObjectField_)zs.DS0).IsNull && !((ObjectField_)sl.DS0).IsNull)
+                        zs.DS0.Value = sl.DS0.Value;
+
+                    // An accompanying disease that has become the main diagnosis by the last visit
+                    // is not repeated in DS2.
+                    if (((ObjectField_)zs.DS2).IsNull && !((ObjectField_)sl.DS2).IsNull
+                        && (((ObjectField_)zs.DS1).IsNull || zs.DS1.Value != sl.DS2.Value))
+                        zs.DS2.Value = sl.DS2.Value;
+                }
+            }
+
+            /// <summary>
+            /// Adds the ED_COL of an earlier case to the survivor's. A null survivor value takes
+            /// the first non-null one instead of adding to it.
+            /// </summary>
+            private static void AddEdCol(SCHET_SLUCH_69 zs, SCHET_SLUCH_69 sl)
+            {
+                if (!((ObjectField_)sl.ED_COL).IsNull) {
+                    if (((ObjectField_)zs.ED_COL).IsNull)
+                        zs.ED_COL.Value = sl.ED_COL.Value;
+                    else zs.ED_COL.Value += sl.ED_COL.Value;
+                }
+            }
+
+            /// <summary>
+            /// Appends the services and directions of an earlier case to the survivor's
+            /// collections, then empties the earlier case's own service list.
+            /// </summary>
+            private static void MoveContents(SCHET_SLUCH_69 zs, SCHET_SLUCH_69 sl)
+            {
+                foreach (SCHET_USL su in sl.SchetUsls)
+                    zs.SchetUsls.Add(su);
+                foreach (SCHET_NAPR napr in sl.SchetNaprs)
+                    zs.SchetNaprs.Add(napr);
+
+                sl.SchetUsls.GetRealList().Clear();
+            }
+
+            /// <summary>
+            /// Detaches an earlier case from its record and, when SchetZSl is set, from that
+            /// parent too, so only the survivor remains in the invoice.
+            /// </summary>
+            private static void Detach(SCHET_SLUCH_69 sl)
+            {
+                sl.SchetZap.SchetSluchs.Remove(sl);
+                if (sl.SchetZSl != null)
+                    sl.SchetZSl.SchetSluchs.Remove(sl);
+            }
+        }
+
+        /// <summary>
         /// Supplies the paths the base service builder uses for a visit. The LPU is reached through
         /// the ambulance card, division and post through the post, and the visit date serves as
         /// both start and end.
@@ -341,7 +462,8 @@
 
             /// <summary>
             /// After base filling, the service takes DET from its case and PODR from the visit's
-            /// division CodeMz. DET is set by FillSluch before any service is created.
+            /// division CodeMz. DET is set by FillSluch before any service is created, and is
+            /// copied to the services again when cases of one inspection are merged.
             /// </summary>
             public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
             {
@@ -350,7 +472,7 @@
                 DOCTOR_VISIT dv = (DOCTOR_VISIT)bo;
 
                 SCHET_USL_69 suZ = (SCHET_USL_69)su;
-                suZ.DET.Value = sluch.DET.Value;
+                FillUslDet(suZ, sluch);
                 suZ.PODR.Value = dv.Post.Division.CodeMz.Value;
             }
         }
